Each call to BoxResultManager.Show flies exactly one icon. A larger reward, such as a box full of gold, therefore looks the same as a single coin. Callers should be able to ask for several icons for one reward, spread a little around the start point. The box-based overload should pass its options through rather than forcing a jump.

Today the position-based Show picks a ScaleObject target from the reward type. It then fetches exactly one pooled BoxResultObject and shows it when both the object and the target exist. There is no way to say "fly several of these", so every reward gets a single icon. The box-based overload simply forwards to the position-based one. It hard-codes `true` where it should pass its own `isJump`, so a caller asking that overload for no jump is silently ignored.

I want an optional `count` parameter on both overloads, defaulting to 1 and placed last, so existing calls compile and behave as now. Inside, the fetch-and-show step becomes a loop over `count`. Each pass takes its own pooled object. The object that was just shown has probably left the Hide status, so the next fetch should either reuse another hidden object or create a new one. I could instead add a separate method for bursts. But the target selection already lives in Show, so looping there avoids duplicating it. To keep the icons from stacking on one pixel, every icon after the first starts at a random offset from `startPosition`, taken from `Random.insideUnitCircle` and scaled by a new serialized `m_spreadRadius`. With a flat circle the depth of the UI stays unchanged. The first icon keeps the exact start point, so `count` 1 looks identical to today.

Edge cases: `count` of 0 or less runs no passes and shows nothing. When no target matches, each pass still fetches an object, as the existing comment says. That object stays hidden and is returned again on the next pass, so the pool grows by at most one, as today. The box overload now forwards `isJump` and `count`. The one box caller uses the default jump, so nothing changes for it.

For example, Show(RewardType.Gold, p, 0) shows one gold icon at p, both before and after the change. Show(RewardType.Gold, p, 0, true, 5) currently cannot be written. Afterwards it shows five gold icons: one at p and four within `m_spreadRadius` of it, all flying to `m_goldScaleObject`. A test should check that `count` 1 starts exactly at p and that five calls use five distinct pooled objects.

@@ -28,12 +28,18 @@
     /// </summary>
     List<BoxResultObject> m_objects = new List<BoxResultObject>();
 
-    public void Show(RewardType type, BoxType boxType, int id ,bool isJump = true)
+    /// <summary>
+    /// When more than one icon is shown, every icon after the first starts this far at most from
+    /// the start position.
+    /// </summary>
+    public float m_spreadRadius = 0.3f;
+
+    public void Show(RewardType type, BoxType boxType, int id ,bool isJump = true, int count = 1)
     {
-        Show(type, m_boxTransforms[(int)boxType].position, id,true);
+        Show(type, m_boxTransforms[(int)boxType].position, id, isJump, count);
     }
 
-    public void Show(RewardType type, Vector3 startPosition, int id, bool isJump = true)
+    public void Show(RewardType type, Vector3 startPosition, int id, bool isJump = true, int count = 1)
     {
         ScaleObject scaleObject = null;
         if(type == RewardType.Gold)
@@ -64,12 +70,20 @@
         }
         
         // A pooled object is fetched even when no target matched; it is shown only when both
-        // exist.
-        BoxResultObject obj = getCacheObject();
+        // exist. Each extra icon starts at a random point within m_spreadRadius of startPosition.
+        for (int i = 0; i < count; i++)
+        {
+            BoxResultObject obj = getCacheObject();
 
-        if (obj && scaleObject)
-        {
-            obj.Show(type, startPosition, scaleObject.cacheTransform.position, id, scaleObject, isJump);
+            if (obj && scaleObject)
+            {
+                Vector3 position = startPosition;
+                if (i > 0)
+                {
+                    position += (Vector3)(Random.insideUnitCircle * m_spreadRadius);
+                }
+                obj.Show(type, position, scaleObject.cacheTransform.position, id, scaleObject, isJump);
+            }
         }
     }
 
